On the query form, changing the query type while criteria exist asks whether the criteria may be removed. Choosing another variant in the sub type list discards the same criteria without a word, so one wrong pick can wipe out a carefully built query. Accepting the type that is already set can lose them the same way.

The user should be asked before a variant choice discards criteria. Answering No should keep the previous variant and the criteria. Accepting the current type again should leave existing criteria alone. A confirmed type change must not ask twice.

The form treats two similar actions very differently. In selectionQueryType_AcceptHandler, a new target type arriving while the criteria control has a type and is not empty leads to a Yes/No message box built from Resources.QryRemoveCriteria. In comboBoxSubType_SelectedIndexChanged no such question exists: when clearSelectedColumns is true, the new fetcher type and tag are stored and _dataObject.EncodedCriteria becomes null straight away.

Removing the criteria is right in itself. The comment in that handler gives the reason: a different fetcher type always invalidates them, because the columns they refer to belong to the previous data source variant. What is missing is the user's consent. A combo box is easy to change by accident, with an arrow key or the mouse wheel, so this path deserves the question at least as much as the type picker does.

Take a query whose stored fetcher type is A, with two criteria on the form, and a user who picks a variant with fetcher type B. Under the present lines clearSelectedColumns is true, the query now says B, EncodedCriteria is null, and the criteria control receives the emptied query. Choosing A again does not help, because nothing kept the old criteria. Under the new lines the message box appears while the query still says A. No puts the list back on A with both criteria in place, and Yes continues exactly as today.

The place of the question matters. It has to come after clearSelectedColumns has been worked out and before DataFetcherType is assigned. At that point nothing has been written, so a refusal needs no rollback of the query; only the combo box has moved. Asking any later would mean saving and restoring the type, the tag and the criteria, which is more state and more ways to get it wrong.

To put the combo box back I need to know which item was in force before, and SelectedIndexChanged only reports the new one. I therefore keep the applied item in _appliedSubType, set just before the query is handed to the criteria control. By then the fetcher type and tag are already stored, so the field describes what the query really holds, even if something later in the handler fails.

Searching the list for the item that matches the query's fetcher type and tag would be an alternative to the field. That would repeat the matching the DataObject setter performs when it picks selectedDescriptor, and null and empty tags would need the same care again. A remembered reference is simpler and cannot disagree with what was last applied.

Restoring the selection raises SelectedIndexChanged again. If that second pass ran in full, it would hand the query to the criteria control once more, and that could replace criteria the user has typed but not yet saved. So the handler does nothing when the selected item is the applied one. When no item has been applied, the restored selection is null and the existing null test already ends the second pass.

Not every selection comes from the user. The DataObject setter selects the stored variant while loading, and the accept handler selects the default variant after filling the list for a new type. In the second case the user may have just answered Yes, and if the previous fetcher type differs from the default one, the handler would ask the same thing again. SelectSubType marks these selections with _selectingSubType, and the handler skips the question while the flag is set.

The flag is reset in a finally block. The selection runs the whole event handler synchronously, and an exception in there must not leave the form believing that every later choice is its own. Without the finally, one failure would quietly bring back the unasked removal until the form next completed a selection of its own. Subscribing to SelectionChangeCommitted instead would separate user choices from code, but the storing logic lives in SelectedIndexChanged and both sources need it.

The type picker has a quieter version of the same gap. Its question is skipped when the accepted type equals controlQueryCriteria.QueryType, yet the handler then goes on to the code that selects the default variant. With variant B applied and criteria present, accepting the same type moves the query back to the default and takes the criteria with it. Now that selection is marked as the form's own, so the variant question would not catch it either. I return early in that case: nothing has changed, so the variant and the criteria stay.

That early return sits inside the existing test for non-empty criteria. With no criteria there is nothing to protect, and accepting the same type still rebuilds the list and selects the default as it does now. A null type is not treated as the same type; clearing the selection keeps asking, which agrees with the comment above that counts it as a change. On No there, the displayed text is still restored from QueryType.Name.

The remembered item has to be forgotten whenever it loses its meaning. The setter resets it as soon as a new query is assigned, and the accept handler resets it once the type change is going ahead, before the path for an empty selection and the path for a new type part ways. If a stored variant matches nothing in the list, selectedDescriptor is null and nothing counts as applied; a refusal then returns the combo box to showing no selection, which is how it stood.

Both questions mean the same thing, so the message box moves into ConfirmRemoveCriteria with its buttons, icon, default button and right-to-left handling as they are. The resource text was presumably written with a type change in mind, so its wording should be checked against a variant change too. The class is created elsewhere through its parameterless constructor, and that stays as it is, as does the XFTrace call made from the designer part.

Tests should pin down a variant change with criteria answered both ways: No leaves the fetcher type, tag, criteria and selected item untouched, and Yes stores the new variant and clears the criteria. They should also cover a variant change with empty criteria, which must not ask; a confirmed type change away from a non-default variant, which must ask once; the same type accepted again with criteria, which must change nothing; and loading a query, which must never ask. The message box has to be answered by hand or by a UI driver, so this is probably a manual script first.

@@ -32,6 +32,18 @@
         /// </summary>
         private IQuery _dataObject;
 
+        /// <summary>
+        ///  The variant whose fetcher type and tag were last stored in the query, or null when
+        ///  none has been stored since the query or its target type was last set.
+        /// </summary>
+        private LabeledItem _appliedSubType;
+
+        /// <summary>
+        ///  True while this control selects a variant itself, so that only a choice made by the
+        ///  user asks for confirmation.
+        /// </summary>
+        private bool _selectingSubType;
+
         private static TraceSwitch _traceSwitch = new TraceSwitch("QueryComponent", "QueryEdit Trace Switch");
         #endregion
 
@@ -98,6 +110,8 @@
                 XFTrace(TraceLevel.Verbose, "New Query DataObject Set");
 
                 _dataObject = value as IQuery;
+                // The variant applied to the previous query means nothing to the new one.
+                _appliedSubType = null;
                 QueryBindingSource.DataSource = value;
 
                 // A query with no fetcher type gets the standard data query fetcher, so the
@@ -162,7 +176,7 @@
                                 selectedDescriptor = li;
                             }
                         }
-                        comboBoxSubType.SelectedItem = selectedDescriptor;
+                        SelectSubType(selectedDescriptor);
                     }
                 }
                 else
@@ -462,26 +476,25 @@
             // change.
             if (controlQueryCriteria.QueryType != null && !controlQueryCriteria.IsEmpty)              
             {
-                if (newTargetType == null || controlQueryCriteria.QueryType != newTargetType.ClassType)
-                {
-                    MessageBoxOptions options = MessageBoxOptions.RightAlign;
-                    // Message boxes are right aligned, and right-to-left reading is added when the
-                    // parent control reads right to left.
-                    if (Parent.RightToLeft == RightToLeft.Yes)
-                    {
-                        options |= MessageBoxOptions.RtlReading;
-                    }
-                    DialogResult result =
-                        MessageBox.Show(Resources.QryRemoveCriteria, Resources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, options);
-                    if (result == DialogResult.No)
-                    {
-                        // On No only the displayed text is restored; the query target type and the
-                        // criteria are left as they were.
-                        this.selectionQueryType.Text = controlQueryCriteria.QueryType.Name;//revert to old type
-                        return;
-                    }
-                }
-            }
+                // Accepting the type the criteria already belong to is no change; going on would
+                // select the default variant and could discard the criteria unasked.
+                if (newTargetType != null && controlQueryCriteria.QueryType == newTargetType.ClassType)
+                {
+                    return;
+                }
+
+                if (!ConfirmRemoveCriteria())
+                {
+                    // On No only the displayed text is restored; the query target type and the
+                    // criteria are left as they were.
+                    this.selectionQueryType.Text = controlQueryCriteria.QueryType.Name;//revert to old type
+                    return;
+                }
+            }
+
+            // The variant list is emptied whether or not a type is selected, so the variant applied
+            // so far can no longer be returned to.
+            _appliedSubType = null;
 
             // With no type selected the variant list is emptied and disabled and the query target
             // type is not changed.
@@ -526,7 +539,7 @@
             // Selecting index 0 raises comboBoxSubType_SelectedIndexChanged, which stores the
             // default variant and hands the query to the criteria control; the list is assumed to
             // hold at least one descriptor.
-            comboBoxSubType.SelectedIndex = 0; //this invokes comboBoxSubType_SelectedIndexChanged
+            SelectSubType(comboBoxSubType.Items[0] as LabeledItem); //this invokes comboBoxSubType_SelectedIndexChanged
         }
 
         /// <summary>
@@ -537,11 +550,13 @@
         private void comboBoxSubType_SelectedIndexChanged(object sender, EventArgs e)
         {
             LabeledItem li = comboBoxSubType.SelectedItem as LabeledItem;
-            if (null != li)
+            // The applied variant is selected again when the user decides to keep the criteria;
+            // handing the query over once more could replace criteria that are still being edited.
+            if (null != li && !object.ReferenceEquals(li, _appliedSubType))
             {
                 DataDescriptor descriptor = li.ItemData as DataDescriptor;
 
-                //if the selection is different from the current settings clear the query criteria
+                //if the selection is different from the current settings the query criteria no longer apply
                 bool clearSelectedColumns = false;
                 // A different fetcher type always invalidates the criteria, since the columns they
                 // refer to belong to the previous data source variant.
@@ -559,6 +574,20 @@
                     }
                 }
 
+                // Existing criteria are given up only with the user's consent. A variant selected by
+                // this control itself is not asked about: it is either the stored one or follows a
+                // type change that has already been confirmed.
+                if (clearSelectedColumns
+                    && !_selectingSubType
+                    && controlQueryCriteria.QueryType != null
+                    && !controlQueryCriteria.IsEmpty
+                    && !ConfirmRemoveCriteria())
+                {
+                    // Nothing has been stored in the query yet, so only the list has to go back.
+                    comboBoxSubType.SelectedItem = _appliedSubType;
+                    return;
+                }
+
                 _dataObject.DataFetcherType = descriptor.DataFetcherType;
                 _dataObject.DataFetcherTag = descriptor.DataFetcherTag as String;
 
@@ -570,6 +599,8 @@
                     _dataObject.EncodedCriteria = null;
                 }
 
+                // From here on the query holds this variant, whatever the checks below find.
+                _appliedSubType = li;
                 controlQueryCriteria.Query = _dataObject;
 
                 IQuery query = controlQueryCriteria.Query;
@@ -611,6 +642,44 @@
         }
 
         /// <summary>
+        /// Selects a variant on behalf of this control, without asking the user about criteria
+        /// that the selection makes obsolete.
+        /// </summary>
+        /// <param name="subType">The variant to select, or null to show no selection.</param>
+        private void SelectSubType(LabeledItem subType)
+        {
+            _selectingSubType = true;
+            try
+            {
+                comboBoxSubType.SelectedItem = subType;
+            }
+            finally
+            {
+                // The selection runs comboBoxSubType_SelectedIndexChanged, which may throw; later
+                // choices of the user must be asked about all the same.
+                _selectingSubType = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether the existing query criteria may be removed.
+        /// </summary>
+        /// <returns>False if the user wants to keep the criteria; otherwise true.</returns>
+        private bool ConfirmRemoveCriteria()
+        {
+            MessageBoxOptions options = MessageBoxOptions.RightAlign;
+            // Message boxes are right aligned, and right-to-left reading is added when the
+            // parent control reads right to left.
+            if (Parent.RightToLeft == RightToLeft.Yes)
+            {
+                options |= MessageBoxOptions.RtlReading;
+            }
+            DialogResult result =
+                MessageBox.Show(Resources.QryRemoveCriteria, Resources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, options);
+            return result != DialogResult.No;
+        }
+
+        /// <summary>
         /// Sets the text to the set default time out quey.
         /// </summary>
         private void SetOverridText()
